Both history classes can only append, remove or replace an entry. An entry that belongs earlier in the list cannot be put there, and two entries cannot change places without the caller rebuilding the list. HistoryAdder also loses its job start mark: remove or replace the first entry and nothing carries JobStart unless the entry now in front happens to have it.

Please allow inserting at an index and moving an entry to another index in both classes, with bad indexes logged and the list unchanged as now. In HistoryAdder, JobStart should always follow the first place, including after RemoveHistory and EditHistory.

HistoryViewer and HistoryAdder each offer clear, append, remove by index and replace by index. Append only ever reaches the end of the list. If a caller wants an entry between two existing ones, the only route is to take out or replace everything behind that point and append again, and in HistoryAdder the JobStart flag is handled only on the way into an empty list. The comment at the top says that flag is set on an entry added to an empty list, and the comments in RemoveHistory and EditHistory confirm that neither of them looks at it.

That second point is the real weakness. The flag marks the first entry of the job, but it is attached to the moment of adding and not to the position. The two operations that can change which entry is first simply leave it alone. Any operation that reorders entries would make this much easier to hit, so I treat the two things as one piece of work: give the lists positional operations, and make the flag follow the first place.

Take a HistoryAdder list A, B, C, built by appending entries that arrive with JobStart false. A has true, B and C have false. RemoveHistory(0) today runs RemoveAt(0) and stops, leaving B false and C false, so no entry marks the start of the job. With the new lines the index is 0, the flag is brought up to date after the removal, and the result is B true, C false.

Replacement shows the same thing. On the same list, EditHistory(0, D) with D arriving false gives D, B, C with no flag anywhere, because the entry keeps whatever value it arrives with. Afterwards D has true. EditHistory(1, D) is a different matter: the first place is not involved, so D keeps its own value and A keeps its flag, as today. I do not want to normalise entries in the middle, since nothing in the request asks for it.

For insertion I add InsertHistory to both classes. The viewer's version is a thin wrapper around the collection's Insert, with the same catch and the same kind of log message as its neighbours. The bound differs from removal: an index equal to Count is legal for an insert and means append. On a list of three, index 3 therefore works, while index 4 and index -1 are logged and change nothing.

In HistoryAdder an insertion at index 0 has to do two things: the incoming entry gets JobStart, and the entry it pushes down loses it. Inserting D at 0 into A, B, C gives D true, A false, B false, C false. On an empty list there is nobody to push down, so only the new entry is marked, which matches what adding to an empty list does. The old first entry is picked up before the insertion, because afterwards it sits at index 1.

Moving needs more care than it seems to. The obvious form is RemoveAt followed by Insert, as EditHistory does. In EditHistory that is safe, because an index that survives RemoveAt is at most the new Count. With two different indexes it is not: a good source and a bad target would remove the entry and then fail on the insert, and the entry would be gone. So MoveHistory checks the target against 0 and Count - 1 first and throws ArgumentOutOfRangeException into its own catch, which gives the usual log message and an untouched list.

I define the target as the index the entry has when the move is finished. That is the easiest meaning for a caller, and it needs no adjustment for the direction of the move. Moving 0 to 2 in A, B, C removes A, leaving B, C with Count 2, and inserts at 2, which gives B, C, A. Moving 2 to 0 gives C, A, B. A bad source index fails when the entry is read, before anything is removed. Equal indexes put the entry back where it was.

For the flag, the move in HistoryAdder remembers the first entry before touching the list. If either index is 0, that entry is cleared and the one now at the front is set. In the 0 to 2 example B ends true and A false. A move from 0 to 0 clears and then sets the same object, so it still ends true; the order of those two assignments matters, and I keep a comment on it. Moves that do not involve index 0 leave all flags alone.

The flag logic goes into one private method in HistoryAdder, which receives the entry that gives up the first place but stays in the list, or null when there is none. Removal and replacement pass null. I considered clearing the flag on the entry that leaves the list as well, but a caller may still hold that object after taking it out, and today its value survives. Changing an object the list no longer owns is a surprise I prefer to avoid.

I also considered changing the existing methods to return whether they succeeded, and moving the shared code of the two classes into a common parent. The first means changing overridden signatures in the base class, and the second puts a new type into a serialized hierarchy. PrintHistory carries an XmlInclude for HistoryViewer, so I stay away from its shape: the change brings only methods, with no new field or public property, and nothing stored should look different because of it. The new operations are therefore available on the two concrete classes and not through the base type. PrintManager already holds its history as a HistoryAdder, so that is enough for it.

Nothing changes for that caller as it stands. It creates a HistoryAdder and calls AddHistory, and I leave the body of AddHistory as it is. The visible difference is limited to callers that use RemoveHistory or EditHistory on HistoryAdder with index 0: the entry now in front has JobStart set to true, which for EditHistory means the object passed in is modified. If some caller removes entries one by one after they have been processed and expects the rest to stay unmarked, it would notice; that is worth checking before merging.

Two assumptions rest on code declared elsewhere. The collections are probably ordinary lists of HistoryParts, with an indexer that throws ArgumentOutOfRangeException just as RemoveAt does, and HistoryParts is probably a class, so setting JobStart through the indexer reaches the stored entry. Both fit how they are used here, and a build confirms most of it. The comments that say removal does not touch the flag, and that a replacement keeps its value even at index 0, become false and have to be rewritten together with the summary at the top.

Tests should pin down both the order and the flags. For HistoryAdder: remove and replace at index 0, insert at 0 into an empty and into a filled list, and moves 0 to 2, 2 to 0 and 0 to 0, each time checking that the first entry has JobStart and the displaced one does not. Removing the only entry must leave an empty list without an exception, and the next added entry must be marked. For both classes, an insert at Count must append, and a move with a valid source and target 3 on three entries must leave all three in place. That last case is the one a careless version gets wrong.

@@ -2,11 +2,13 @@
  * Keeps print history entries in two PrintHistory variants: HistoryViewer works on
  * HistoryViewCollection and HistoryAdder works on HistoryAdderCollection. Each one overrides the
  * same four operations: clear, append, remove by index and replace by index. Replacement is a
- * removal followed by an insertion at the same position. An index outside the list is not passed
+ * removal followed by an insertion at the same position. Each one also inserts an entry at an
+ * index and moves an entry from one index to another. An index outside the list is not passed
  * on to the caller. The ArgumentOutOfRangeException is caught and written through
- * CreateDebug.WriteLine at TraceLevel.Error, and the list stays as it was. HistoryAdder also sets
- * JobStart on an entry added to an empty list, so after ClearHistory the next added entry gets the
- * flag again.
+ * CreateDebug.WriteLine at TraceLevel.Error, and the list stays as it was. HistoryAdder also keeps
+ * JobStart on the first entry: whichever entry an operation brings to the front gets the flag, and
+ * an entry that gives up the first place but stays in the list loses it. After ClearHistory the
+ * next added entry gets the flag again.
  */
 using System;
 using System.Diagnostics;
@@ -56,6 +58,32 @@
         }
         #endregion
 
+        #region InsertHistory
+        //*******************************************
+        /// <summary> 
+        /// 　印刷履歴の指定箇所に印刷履歴を挿入する
+        /// </summary>
+        /// <param name="index">挿入する位置のIndex</param>
+        /// <param name="history">挿入する印刷履歴</param>
+        //*******************************************
+        internal void InsertHistory(int index, HistoryParts history)
+        {
+            // Unlike removal, index may also be equal to Count, which appends the entry.
+            try
+            {
+                HistoryViewCollection.Insert(index, history);
+            }
+            catch (ArgumentOutOfRangeException e)
+            {
+                // Debugログ
+                CreateDebug.WriteLine(
+                    TraceLevel.Error,
+                    string.Format("HistoryViewer.InsertHistory() Error!!!"),
+                    e.Message);
+            }
+        }
+        #endregion
+
         #region RemoveHistory
         //*******************************************
         /// <summary> 
@@ -132,12 +160,47 @@
             }
         }
         #endregion
+
+        #region MoveHistory
+        //*******************************************
+        /// <summary> 
+        /// 　印刷履歴の指定箇所の印刷履歴を別の位置へ移動する
+        /// </summary>
+        /// <param name="fromIndex">移動する印刷履歴のIndex</param>
+        /// <param name="toIndex">移動後のIndex</param>
+        //*******************************************
+        internal void MoveHistory(int fromIndex, int toIndex)
+        {
+            // toIndex is the index the entry has after the move. It is checked before the removal,
+            // because a failing Insert would lose the entry that was already taken out.
+            try
+            {
+                if (toIndex < 0 || toIndex >= HistoryViewCollection.Count)
+                {
+                    throw new ArgumentOutOfRangeException("toIndex");
+                }
+
+                HistoryParts history = HistoryViewCollection[fromIndex];
+                HistoryViewCollection.RemoveAt(fromIndex);
+                HistoryViewCollection.Insert(toIndex, history);
+            }
+            catch (ArgumentOutOfRangeException e)
+            {
+                // Debugログ
+                CreateDebug.WriteLine(
+                    TraceLevel.Error,
+                    string.Format("HistoryViewer.MoveHistory() Error!!!"),
+                    e.Message);
+            }
+        }
+        #endregion
     }
 
 
     //*******************************************
     /// <summary> 
     ///     印刷履歴を追加する印刷履歴追加クラス
+    ///     (先頭の印刷履歴にJobStartを設定する)
     /// </summary>
     //*******************************************
     [Serializable]
@@ -158,6 +221,28 @@
         }
         #endregion
 
+        #region UpdateJobStart
+        //*******************************************
+        /// <summary> 
+        /// 　先頭の印刷履歴にJobStartを設定する
+        /// </summary>
+        /// <param name="previousFirst">先頭から外れてリストに残る印刷履歴(ない場合はnull)</param>
+        //*******************************************
+        private void UpdateJobStart(HistoryParts previousFirst)
+        {
+            // Clear before set, so that an entry which is still the first one keeps the flag.
+            if (previousFirst != null)
+            {
+                previousFirst.JobStart = false;
+            }
+
+            if (HistoryAdderCollection.Count > 0)
+            {
+                HistoryAdderCollection[0].JobStart = true;
+            }
+        }
+        #endregion
+
         #region AddHistory
         //*******************************************
         /// <summary> 
@@ -190,6 +275,41 @@
         }
         #endregion
 
+        #region InsertHistory
+        //*******************************************
+        /// <summary> 
+        /// 　印刷履歴の指定箇所に印刷履歴を挿入する
+        /// </summary>
+        /// <param name="index">挿入する位置のIndex</param>
+        /// <param name="history">挿入する印刷履歴</param>
+        //*******************************************
+        internal void InsertHistory(int index, HistoryParts history)
+        {
+            // index may be equal to Count, which appends the entry. An entry inserted at index 0
+            // takes JobStart over from the entry it pushes down.
+            try
+            {
+                HistoryParts previousFirst =
+                    HistoryAdderCollection.Count > 0 ? HistoryAdderCollection[0] : null;
+
+                HistoryAdderCollection.Insert(index, history);
+
+                if (index == 0)
+                {
+                    UpdateJobStart(previousFirst);
+                }
+            }
+            catch (ArgumentOutOfRangeException e)
+            {
+                // Debugログ
+                CreateDebug.WriteLine(
+                    TraceLevel.Error,
+                    string.Format("HistoryAdder.InsertHistory() Error!!!"),
+                    e.Message);
+            }
+        }
+        #endregion
+
         #region RemoveHistory
         //*******************************************
         /// <summary> 
@@ -207,13 +327,18 @@
         internal override void RemoveHistory(int index)
         {
             // Same rule as in HistoryViewer: an index outside 0 to Count - 1 is logged under the
-            // HistoryAdder.RemoveHistory tag and the list is left unchanged. JobStart is set only
-            // in AddHistory, so removing the first entry does not touch the flag of the entry that
-            // moves up.
+            // HistoryAdder.RemoveHistory tag and the list is left unchanged. JobStart belongs to
+            // the first place, so after removing index 0 the entry that moves up gets the flag.
+            // The removed entry itself is not modified.
             try
             {
                 // 印刷履歴の指定箇所のIndexを削除する
                 HistoryAdderCollection.RemoveAt(index);
+
+                if (index == 0)
+                {
+                    UpdateJobStart(null);
+                }
             }
             catch (ArgumentOutOfRangeException e)
             {
@@ -244,9 +369,9 @@
         //*******************************************
         internal override void EditHistory(int index, HistoryParts history)
         {
-            // Replacement does not go through AddHistory, so the inserted entry keeps whatever
-            // JobStart value it arrives with, including at index 0. An out-of-range index is
-            // logged under the HistoryAdder.EditHistory tag and the list is left untouched.
+            // A replacement at index 0 gets JobStart, at any other index it keeps the value it
+            // arrives with. An out-of-range index is logged under the HistoryAdder.EditHistory
+            // tag and the list is left untouched.
             try
             {
                 // 印刷履歴の指定箇所のIndexを削除する
@@ -254,6 +379,11 @@
 
                 // 印刷履歴を挿入
                 HistoryAdderCollection.Insert(index, history);
+
+                if (index == 0)
+                {
+                    UpdateJobStart(null);
+                }
             }
             catch (ArgumentOutOfRangeException e)
             {
@@ -261,6 +391,46 @@
                 CreateDebug.WriteLine(
                     TraceLevel.Error,
                     string.Format("HistoryAdder.EditHistory() Error!!!"),
+                    e.Message);
+            }
+        }
+        #endregion
+
+        #region MoveHistory
+        //*******************************************
+        /// <summary> 
+        /// 　印刷履歴の指定箇所の印刷履歴を別の位置へ移動する
+        /// </summary>
+        /// <param name="fromIndex">移動する印刷履歴のIndex</param>
+        /// <param name="toIndex">移動後のIndex</param>
+        //*******************************************
+        internal void MoveHistory(int fromIndex, int toIndex)
+        {
+            // toIndex is checked before the removal, as in HistoryViewer. A move from or to
+            // index 0 changes the first entry, so JobStart is handed over.
+            try
+            {
+                if (toIndex < 0 || toIndex >= HistoryAdderCollection.Count)
+                {
+                    throw new ArgumentOutOfRangeException("toIndex");
+                }
+
+                HistoryParts previousFirst = HistoryAdderCollection[0];
+                HistoryParts history = HistoryAdderCollection[fromIndex];
+                HistoryAdderCollection.RemoveAt(fromIndex);
+                HistoryAdderCollection.Insert(toIndex, history);
+
+                if (fromIndex == 0 || toIndex == 0)
+                {
+                    UpdateJobStart(previousFirst);
+                }
+            }
+            catch (ArgumentOutOfRangeException e)
+            {
+                // Debugログ
+                CreateDebug.WriteLine(
+                    TraceLevel.Error,
+                    string.Format("HistoryAdder.MoveHistory() Error!!!"),
                     e.Message);
             }
         }
